Messages that a handler leaves on the POP3 server are downloaded in full and handed to the OnProcessEmail handlers again on every run. On a mailbox where mail is kept, each run repeats all the earlier work. Let the calling code supply, when creating the mailbox, the unique ids it has already dealt with. Those messages should then be neither downloaded nor raised again, and the supplied ids should stay current: newly kept messages join, and ids gone from the server drop out. Messages marked for removal, and those whose handling fails, must still come back. Callers that supply nothing must see no difference.

The run asks the server for its message list with `Pop3ListFields.UniqueId`, then walks that list and calls `GetMailMessage` for every entry before raising the process event. Nothing between the listing and the download asks whether a message has been seen before. The header comment says as much: every message is listed on each run, and one not removed is fetched again next time.

That is harmless when handlers remove what they process, because the mailbox drains. It gets steadily worse when mail is kept. The cost of a run follows the size of the mailbox and not the amount of new mail, and each handler has to recognise repeats by itself, after the whole message has already crossed the network.

The information needed to avoid this is already there. Each `Pop3MessageInfo` carries its `UniqueId`, and the code passes it along in `MailMessageAndUniqueId`. POP3 unique ids are meant to persist across sessions, whereas a sequence number only has meaning inside one session. So the check belongs on the unique id, and it belongs before `GetMailMessage`, since the download is the expensive part.

The question is where the memory lives. A private set inside the class would only help if the same instance were used for run after run. The program creates the mailbox with `new POP3Mailbox(serviceMailbox.Id, settings)`, and I have not established how long that object lives; it is probably short enough that a private set would often start out empty. So I let the caller own the set and pass it in through a second constructor. The caller can keep it between instances, or store it if the ids should survive a restart.

The two-argument constructor stays and passes null on, and null means that every message is fetched. That keeps the existing construction call compiling and behaving as it does today. The header mentions `LeaveEmailsOnServer`, and tying the new behaviour to that setting is tempting, but it would change results for every mailbox that already has it set, without anyone asking for it. An explicit argument is the safer switch.

The moment at which an id is remembered matters most. I add it only after `RaiseEvent_OnProcessEmail` has returned. If the download or a handler throws, control goes to the outer catch, which reports "POP3 Mailman: Get All Emails failed." and ends the run. The message in hand is then not in the set and is tried again next time. Ids of messages finished earlier in the same run are already in the set, so an error halfway through does not throw that progress away.

Messages marked with `RemoveEmail` are deliberately not remembered. If the deletion fails, or the session breaks before the server carries it out, the message is still in the mailbox on the next run. Had its id been recorded, it would be skipped and so never deleted. Leaving it out means it is fetched and offered to the handlers again, as happens now, and the deletion gets another chance. An `else` on the removal block expresses exactly this.

Take a mailbox that lists ids a1, b2 and c3, with a handler that marks only b2 for removal. Under the present lines the first run downloads all three. If d4 has arrived by the second run, the list is a1, c3, d4 and all three are downloaded, although two of them are repeats. With an empty set passed in, the first run also downloads three and leaves a1 and c3 in the set. The second run skips those two, downloads only d4, and ends with a1, c3 and d4 recorded if d4 is kept.

The set must not grow forever, so right after the listing I drop the ids the server no longer lists. If someone deletes c3 with another mail client, the next listing holds a1 and d4, and c3 leaves the set. Doing this before the loop means it works from a complete listing: if `GetMessageList` throws, the set is untouched. It also means one set must serve only one mailbox, because the ids of a second mailbox would be thrown out as missing. The constructor's comment has to say so.

Two oddities of unique ids need an answer. Should an entry carry no id, there is nothing to compare, so a null or empty id is never treated as handled and never recorded; such a message is fetched every time, as today. Also, a server may derive ids from message content, so two identical copies can share one. With a set supplied, once the first copy is kept the second is skipped even within the same run. I accept that, since the copies are identical and the caller has asked not to see the same id twice.

For the type I take `HashSet<string>`, which gives a quick lookup on a large mailbox and brings `IntersectWith` for the clean-up. The set of listed ids is built with the comparer of the caller's own set, so both sides agree on what counts as equal. The default comparer is case-sensitive, which suits POP3 ids. The only new import is `System.Collections.Generic`. The set is altered in place and without locking, so the caller should not touch it while `GetEmails` is running.

One consequence for handlers deserves saying openly. A handler that returns normally without marking the message counts as having dealt with it. If some handler swallows its own failure and relies on seeing the message again, it will not see it once a set is supplied. That is one more reason to keep this opt-in, and it still has to be checked for the existing handlers before any caller turns it on.

Tests need a POP3 server stand-in that counts retrievals. They should pin down that without a set a second run fetches everything again; that with one, a kept message is fetched once; that a message marked for removal but still listed comes back; that a throwing handler leaves its id unrecorded while earlier ids remain; and that an id absent from the listing leaves the set. A case with an empty id should confirm that the message is always fetched.

@@ -1,10 +1,13 @@
 /*
  * Reads a POP3 mailbox with Rebex and hands each message to the OnProcessEmail handlers, deleting
  * those a handler marks with RemoveEmail. LeaveEmailsOnServer is not read here, so every message
- * is listed on each run and one not removed is fetched again next time. The connection mode
- * follows ConnectAutoSSL, errors go to OnError, and the connection is closed at the end.
+ * is listed on each run and one not removed is fetched again next time, unless the caller passes
+ * in a set of handled unique ids. Messages in that set are skipped without being downloaded, and
+ * the set is kept up to date during the run. The connection mode follows ConnectAutoSSL, errors
+ * go to OnError, and the connection is closed at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using Rebex.Mail;
 using Rebex.Net;
@@ -15,10 +18,26 @@
 {
 	public class POP3Mailbox : GeneralMailbox
 	{
+        // Unique ids of messages that were handled and left on the server, or null when every
+        // message is to be fetched on each run.
+        private readonly HashSet<string> _handledUniqueIds;
+
         public POP3Mailbox(int mailboxId, MailBoxSettings settings)
+            : this(mailboxId, settings, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a mailbox that skips the messages whose unique ids are in handledUniqueIds.
+        /// GetEmails changes the set in place: it adds the messages it leaves on the server and
+        /// drops the ids the server no longer lists. Use a separate set for each mailbox. With
+        /// null every message is fetched on each run.
+        /// </summary>
+        public POP3Mailbox(int mailboxId, MailBoxSettings settings, HashSet<string> handledUniqueIds)
             : base(mailboxId, settings)
         {
-
+            _handledUniqueIds = handledUniqueIds;
         }
 
 		public override void GetEmails(MailBoxSettings mailboxSettings)
@@ -35,8 +54,16 @@
 
                     // Each run lists every message in the mailbox with its unique id.
                     Pop3MessageCollection _messageList = eMail.GetMessageList(Pop3ListFields.UniqueId);
+                    ForgetMissingMessages(_messageList);
+
 					foreach (Pop3MessageInfo messageInfo in _messageList)
 					{
+                        // Checked before the download, which is the expensive part.
+                        if (IsHandled(messageInfo))
+                        {
+                            continue;
+                        }
+
                         MailMessage message = eMail.GetMailMessage(messageInfo.SequenceNumber);
 
                         GeneralMailBox_ProcessEmailArgs eventProcessEmail = new GeneralMailBox_ProcessEmailArgs(new MailMessageAndUniqueId() { MailMessage = message, UniqueId = messageInfo.UniqueId }, mailboxSettings);
@@ -57,12 +84,19 @@
                                 base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "Deleting email failed.\n" + e.ToString()));
                             }
                         }
+                        else
+                        {
+                            // Only kept messages are remembered. One marked for removal that is
+                            // still listed next time has to be fetched and deleted again.
+                            RememberHandled(messageInfo);
+                        }
 					}
 				}
 				catch (Exception e)
 				{
                     // An error while connecting, listing, fetching or inside a handler stops the
-                    // whole run.
+                    // whole run. The message in hand is not remembered as handled, so it is
+                    // fetched again next time.
                     base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "POP3 Mailman: Get All Emails failed.\n" + e.ToString()));
 				}
 				finally
@@ -106,6 +140,38 @@
             }
         }
 
+        private void ForgetMissingMessages(Pop3MessageCollection messageList)
+        {
+            if (_handledUniqueIds == null)
+            {
+                return;
+            }
+
+            // Drops the ids the server no longer lists, so the set does not grow forever.
+            HashSet<string> listedUniqueIds = new HashSet<string>(_handledUniqueIds.Comparer);
+            foreach (Pop3MessageInfo messageInfo in messageList)
+            {
+                listedUniqueIds.Add(messageInfo.UniqueId);
+            }
+            _handledUniqueIds.IntersectWith(listedUniqueIds);
+        }
+
+        private bool IsHandled(Pop3MessageInfo messageInfo)
+        {
+            // A message without a unique id cannot be recognised and is always fetched.
+            return _handledUniqueIds != null
+                && !string.IsNullOrEmpty(messageInfo.UniqueId)
+                && _handledUniqueIds.Contains(messageInfo.UniqueId);
+        }
+
+        private void RememberHandled(Pop3MessageInfo messageInfo)
+        {
+            if (_handledUniqueIds != null && !string.IsNullOrEmpty(messageInfo.UniqueId))
+            {
+                _handledUniqueIds.Add(messageInfo.UniqueId);
+            }
+        }
+
         private void Login(Rebex.Net.Pop3 mail, MailBoxSettingsBasic mbsb)
         {
             mail.Login(mbsb.Login, mbsb.Password, Pop3Authentication.Auto);
